Mapping rows to entities silently loses values for several common property types. A numeric or text column that feeds an enum property, a text or binary column that feeds a Guid, a time value that feeds a TimeSpan, and a DateTime column that feeds a DateTimeOffset all fail to convert. The exception is swallowed, so the property keeps its default and nothing signals that data was dropped. Query results with enum status codes or identifier columns come back quietly wrong. These types should map correctly, and every type that maps today should behave exactly as before.

Today the private row mapper handles each matched column with one expression. It takes the inner type of a Nullable<T> property, turns null or DBNull into null, and sends everything else through Convert.ChangeType. The result goes into pi.SetValue, and the whole thing sits in a try/catch that drops any exception. That is enough for the IConvertible primitives, such as int to long, decimal to double, or string to DateTime. It is not enough for target types that Convert.ChangeType cannot produce.

An enum is the clearest case. Suppose a row has an int column holding 2 and the entity has a property of some enum type, or of that type made nullable. Convert.ChangeType(2, enumType) ends in the default conversion of Int32, and that throws InvalidCastException because an enum is not one of the convertible target types. The catch eats the exception, so the property stays at its default, usually the enum's zero member. A string column holding a member name such as "Active" fails the same way. Nothing in the output hints that the value was lost. This is worse than an exception, because the entity looks valid.

Guid, TimeSpan and DateTimeOffset go wrong in the same silent way. A Guid stored as text, or as a 16-byte binary column, cannot go through Convert.ChangeType. A string is IConvertible, but Guid is not a convertible target. A byte[] is not IConvertible at all, so the call only succeeds when the target type is exactly byte[]. TimeSpan has no conversion from string or DateTime. DateTimeOffset has no conversion from DateTime. Each of these ends in the empty catch.

I keep the catch and its meaning. A value that truly cannot be converted should still leave the property untouched, as the existing comment says. I want fewer values to end up there. So the change lives entirely in how one cell value becomes a property value. I pull that out of the loop into a static ConvertValue(object value, Type propertyType) method. The loop then reads the cell once with dr[dc], not three times by name, and hands it over.

ConvertValue keeps the current first step: null or DBNull gives null. Next, if propertyType.IsInstanceOfType(value) is true, it returns the value unchanged. For the common cases this matches what happens now. An int cell into an int property, or a string into a string, already comes back as the same value from Convert.ChangeType. The check also covers targets that are not IConvertible, such as a byte[] cell into a byte[] property, and it skips a pointless conversion. After that come enums, then a small table of special converters keyed by type. Anything else falls through to the same Convert.ChangeType call as before. Because of that last step, every type that maps correctly today gets the identical result, including the current-culture parsing that Convert.ChangeType does for strings.

I considered putting more branches into the ternary in the loop, but that expression is already hard to read, and enums cannot be looked up by a single type key anyway. A static dictionary from Type to Func<object, object> for the fixed types, with one IsEnum check before it, keeps ConvertValue short. It also makes it obvious where another type would go later. The dictionary is static and sits near the top of the class, so field initialisation order puts it before the static Mapper instance at the bottom. The constructor does not touch it anyway, so order would not matter even if it did.

For enums, a string is trimmed and given to Enum.Parse with ignoreCase set to true. That accepts a member name in any casing, and also a numeric string, because Enum.Parse takes digits too. Any other value is first converted with Convert.ChangeType to the enum's underlying type and then wrapped with Enum.ToObject. This lets a byte, short, long or decimal column feed an int-based enum, and a value of a different enum type is passed through its number. I do not reject numbers that have no named member. Enum.Parse already accepts them from numeric strings, so rejecting them from integers would be inconsistent. It would also throw away data the database really holds.

For Guid, a byte[] goes to the Guid(byte[]) constructor. Anything else goes to Convert.ToString and then Guid.Parse after trimming, since fixed-width text columns often carry padding. A byte array that is not 16 bytes long, or text that is not a Guid, throws. The existing catch handles that, and the property keeps its value, same as today.

For TimeSpan, a string goes through TimeSpan.Parse. A DateTime gives its TimeOfDay, because time-of-day columns often come back from providers as a DateTime on a dummy date. Any other value is read with Convert.ToInt64 and treated as ticks, which is how TimeSpan stores itself. This last rule is a choice, and I say so in a comment so nobody takes a number to mean seconds.

For DateTimeOffset, a DateTime goes to the DateTimeOffset(DateTime) constructor and anything else is parsed from its string form. One edge case matters here. A DateTime with Kind Unspecified, which is what most providers return, is taken as local time by that constructor, so the offset is the machine's current one. A Utc DateTime gets offset zero. I note this in a comment, because a caller comparing offsets could be surprised by it.

Here is a worked example. A row holds {Status = 2, Id = "5f0c...-text"} with a Status enum property and a Guid property. Under the present lines both conversions throw inside the try. Status stays at its zero member, Id stays Guid.Empty, and the mapper still returns the entity as if it had been filled. Under the new lines Status becomes the member with value 2, and Id becomes the parsed Guid as long as the text is a real Guid. A row with {Amount = 12.5m} and a double property goes through Convert.ChangeType exactly as before and gives 12.5 both times.

Nothing changes on the entity-to-table side. The Map(IList) method still builds columns from the non-nullable property types and writes DBNull for nulls. The public and static signatures stay as they are, so the query base class that calls MapTable, the client that calls MapEntity and the code that holds the shared Mapper all keep compiling. They only see properties that used to stay at their defaults now filled with the column values. I widen the header comment so it mentions the conversions, and I add a line to the in-loop comment about which types get special handling. The comment about swallowed failures stays true.

A test should pin these cases down. Map an int column and a string column into an enum property and into a nullable enum property, and check the name match with different casing. Map text and a 16-byte array into Guid and Guid? properties. Map a string, a DateTime and a long into TimeSpan, and a Utc DateTime into DateTimeOffset with a zero offset. Put DBNull in each of these columns and check that the nullable properties get null. Put bad Guid text in one column and check that the property keeps its old value while the other columns in the same row still map. One more case should show that an ordinary int-to-long column converts exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Converts DataTable rows to objects and objects to DataTable rows, using the injected
  * IPopertiesProvider to choose which properties map to which column names for a type. Rows fill
- * new or given entities by matching column names to properties, and a list of entities becomes a
+ * new or given entities by matching column names to properties, converting cell values to the
+ * property types (including enums, Guid, TimeSpan and DateTimeOffset), and a list of entities becomes a
  * table whose columns come from the first item's runtime type. The static helpers go through one
  * shared instance built with PropertiesProvider.
  */
@@ -18,6 +19,17 @@
     {
         private IPopertiesProvider _propertiesProvider;
 
+        /// <summary>
+        /// Conversions for property types that Convert.ChangeType cannot reach from the values
+        /// a DataTable usually holds for them.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, object>> _specialConverters = new Dictionary<Type, Func<object, object>>()
+        {
+            { typeof(Guid), ToGuid },
+            { typeof(TimeSpan), ToTimeSpan },
+            { typeof(DateTimeOffset), ToDateTimeOffset },
+        };
+
         /// <param name="propertiesProvider">Provide proper set of Properties based on mapping of one item</param>
         public DataTableMapper(IPopertiesProvider propertiesProvider)
         {
@@ -53,10 +65,11 @@
                     try
                     {
                         // Conversion targets the inner type of Nullable<T>, so an int column value
-                        // fills an int? property; DBNull becomes null.
+                        // fills an int? property; DBNull becomes null. Enums, Guid, TimeSpan and
+                        // DateTimeOffset get their own conversions, see ConvertValue.
                         var propertyType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
 
-                        object propertyValue = dr[dc.ColumnName] == null || Convert.IsDBNull(dr[dc.ColumnName]) ? null : Convert.ChangeType(dr[dc.ColumnName], propertyType);
+                        object propertyValue = ConvertValue(dr[dc], propertyType);
                         pi.SetValue(entity, propertyValue, null);
                     }
                     catch (Exception)
@@ -66,6 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts a cell value to the given non-nullable property type. Null and DBNull become null,
+        /// values already of the target type are returned as they are, everything without a dedicated
+        /// conversion goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return null;
+            }
+            if (propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (propertyType.IsEnum)
+            {
+                return ToEnum(value, propertyType);
+            }
+            Func<object, object> converter;
+            if (_specialConverters.TryGetValue(propertyType, out converter))
+            {
+                return converter(value);
+            }
+            return Convert.ChangeType(value, propertyType);
+        }
+
         public void MapSingle<TEntity>(DataTable dt, TEntity entity)
         {
             // Only the first row is read, so the table must contain at least one row.
@@ -77,6 +117,19 @@
             Map(dr, entity);
         }
         
+        private static object ToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // Member names (any casing) and numeric strings are both accepted.
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            // Numeric cells of any width are brought to the enum's underlying type first.
+            var underlyingValue = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, underlyingValue);
+        }
+
         public DataTable Map<TEntity>(IList<TEntity> entites)
         {
             // An empty list throws because the schema is taken from the first item.
@@ -122,6 +175,42 @@
 
 
 
+        private static object ToGuid(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return new Guid(bytes);
+            }
+            return Guid.Parse(Convert.ToString(value).Trim());
+        }
+
+        private static object ToTimeSpan(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return TimeSpan.Parse(text.Trim());
+            }
+            if (value is DateTime)
+            {
+                // Time-of-day columns often come back as a DateTime on a dummy date.
+                return ((DateTime)value).TimeOfDay;
+            }
+            // Numeric cells are read as ticks.
+            return new TimeSpan(Convert.ToInt64(value));
+        }
+
+        private static object ToDateTimeOffset(object value)
+        {
+            if (value is DateTime)
+            {
+                // An Unspecified DateTime is taken as local time, a Utc one gets offset zero.
+                return new DateTimeOffset((DateTime)value);
+            }
+            return DateTimeOffset.Parse(Convert.ToString(value).Trim());
+        }
+
         public static List<TEntity> MapTable<TEntity>(DataTable dt) where TEntity : class, new()
         {
             return Mapper.Map<TEntity>(dt);
